The Service Bus meta data holds a subscription, its resource groups, their namespaces, and the queues and topics in each, but it offers no totals at any level. Anyone who wants to know how many messages sit in dead-letter queues across a resource group, or how many entities are not active, has to walk the nested lists and pair the property lists with the runtime lists by hand. Every level should be able to report its own totals, including what could not be reached or has no runtime figures. Serialized meta data must keep its current shape.

The model is a tree. AzureServiceBusMetaData holds a SubscriptionDetails, which has a ResourceGroups list. Each resource group has a Namespaces list of ServiceBusNamespaceDetails, and each namespace has Queues, QueuesRuntimeProps, Topics and TopicsRuntimeProps. All of these are plain properties, so the model stores everything that was collected but cannot answer a question about it. A dead-letter total for a subscription needs a loop over groups, a loop over namespaces and a sum over QueuesRuntimeProps.

The awkward part is at the bottom of the tree. A queue is represented twice: its status is in Queues and its message counts are in QueuesRuntimeProps, and the only link between the two entries is the name. Topics are split in the same way. A consumer that sums the runtime list never notices a queue whose runtime entry is missing, and the total it reports is silently too low. That knowledge belongs next to the lists, not in each consumer.

I know that the monitor data processor already checks SubscriptionDetails.IsAvailable and then iterates over SubscriptionDetails.ResourceGroups. It keeps working as it does now, because no existing member changes its name, type or default. The totals are an extra thing to ask for, and whether the processor should start using them is a separate decision.

I want one question that every level answers in the same way, so I put a virtual GetSummary on ResourceAttributes, which already carries IsAvailable and LogText. The base version returns a fresh ServiceBusResourceSummary whose UnavailableCount is 1 when IsAvailable is false and 0 otherwise. The subscription, resource group and namespace versions call the base first and then contribute their own content. Availability is therefore counted once per resource, with no repeated check in the three overrides.

The alternative that the code suggests is a set of computed properties, since everything else here is a property. I decide against that. These classes look like data that is probably serialized somewhere, and public getters would appear as new fields in that output. Methods are ignored by System.Text.Json, so the stored or transmitted shape stays as it is. I say so in the comment on GetSummary, because otherwise someone may later turn it into a property for convenience.

A second alternative is to keep running totals and update them while the lists are filled. The lists are public and settable, so any code can add to them or replace them without the totals knowing. Calculating on request costs one pass over the collected data, and it always reflects the lists as they stand at that moment. The caller also gets a new object each time, so nothing it does to the result affects the model.

For a namespace, the queue figures and the topic figures come from separate private methods, each placed beside the lists it reads. QueueCount and TopicCount come from the property lists, because those say which entities exist. ActiveMessageCount and DeadLetterMessageCount are sums over QueuesRuntimeProps only. ScheduledMessageCount covers both queues and topics, because TopicRuntimeProperties carries a scheduled count but has no active or dead-letter count.

That last point is a limit which callers must know about. Messages that have reached a topic live in its subscriptions, and the namespace lists involved here do not contain topic subscriptions. A dead-letter total of 0 therefore does not prove that no topic subscription has dead letters. I state this in the comments on the two counts, since a name such as DeadLetterMessageCount invites the wider reading.

MissingRuntimeCount deals with the paired lists. It counts the names in Queues that have no counterpart in QueuesRuntimeProps, and it does the same for topics. The comparison ignores case, because Service Bus treats entity names without regard to case, and a difference in casing should not be reported as missing data. A runtime entry without a matching property entry still contributes its messages, because the messages are real even if the property list is incomplete.

For status I count every queue or topic whose SDK status is not Active in InactiveEntityCount. That puts Disabled, SendDisabled and ReceiveDisabled in one number, together with any status that the SDK may introduce later. I considered a separate counter for each status, but the summary would grow, and the first question is simply whether something is switched off. The comparison uses Equals against ServiceBusEntityStatus.Active, which works on the SDK type by value.

Take an available namespace with two queues and one topic. The queue orders is active and has 5 active, 2 dead-lettered and 1 scheduled message. The queue billing is disabled and has no runtime entry. The topic events is active with 3 scheduled messages. Today the namespace offers only its lists, and summing the runtime entries gives 2 dead letters with no hint about billing. With GetSummary the result is QueueCount 2, TopicCount 1, InactiveEntityCount 1, MissingRuntimeCount 1, ActiveMessageCount 5, DeadLetterMessageCount 2 and ScheduledMessageCount 4.

Now place that namespace in an available resource group beside a second namespace whose IsAvailable is false and whose lists are empty. The group reports the same seven figures plus UnavailableCount 1, so the reader can see that the totals do not cover everything. If the unavailable namespace had been read in part, its entries would still be included. I prefer that to dropping them, because the counter already signals that the picture is incomplete. A newly constructed AzureServiceBusMetaData reports UnavailableCount 1 and zeros elsewhere, since IsAvailable starts as false on its subscription.

The message counts are long, as they are in the SDK, and the entity counts are int, like List.Count. Combining two summaries is plain addition of all eight counters, so the order of groups and namespaces has no influence. The risk in that method is a forgotten counter, which would give correct namespace figures and wrong group figures. The summing relies on LINQ, so System.Linq has to be imported. StringComparer comes from System, so it needs nothing beyond that.

A test should build the two-namespace example and check all eight counters on the namespace, on the resource group, on the subscription and through AzureServiceBusMetaData, because that catches a counter lost on the way up. It should also pin down that a queue named Orders matches a runtime entry named orders, and that an unavailable resource group without namespaces still raises UnavailableCount on its subscription. Finally, it should check that calling GetSummary twice gives equal figures, which shows that nothing accumulates between calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Azure.Messaging.ServiceBus.Administration;
 using Gallerel.Agent.MessageQueue.Models;
@@ -25,6 +26,14 @@
     /// Configuration 
     /// </summary>
     public ServiceBusOption sbOption { get; set; } = new ServiceBusOption();
+
+    /// <summary>
+    /// Totals for everything collected under the subscription
+    /// </summary>
+    public ServiceBusResourceSummary GetSummary()
+    {
+        return SubscriptionDetails.GetSummary();
+    }
 }
 
 /// <summary>
@@ -41,6 +50,14 @@
     /// Resource Groups
     /// </summary>
     public List<ResourceGroupDetails> ResourceGroups { get; set; } = [];
+
+    /// <inheritdoc />
+    public override ServiceBusResourceSummary GetSummary()
+    {
+        var summary = base.GetSummary();
+        ResourceGroups.ForEach(rg => summary.Add(rg.GetSummary()));
+        return summary;
+    }
 }
 
 /// <summary>
@@ -63,6 +80,14 @@
     /// Namespaces within the resource group
     /// </summary>
     public List<ServiceBusNamespaceDetails> Namespaces { get; set; } = [];
+
+    /// <inheritdoc />
+    public override ServiceBusResourceSummary GetSummary()
+    {
+        var summary = base.GetSummary();
+        Namespaces.ForEach(ns => summary.Add(ns.GetSummary()));
+        return summary;
+    }
 }
 
 /// <summary>
@@ -75,6 +100,15 @@
     /// </summary>
     public Namespace NameSpace { get; set; }
 
+    /// <inheritdoc />
+    public override ServiceBusResourceSummary GetSummary()
+    {
+        var summary = base.GetSummary();
+        AddQueues(summary);
+        AddTopics(summary);
+        return summary;
+    }
+
     /// <summary>
     /// Queues
     /// </summary>
@@ -86,6 +120,21 @@
     public List<QueueRuntimeProperties> QueuesRuntimeProps { get; set; } = [];
 
     /// <summary>
+    /// Adds the queues to the totals. Message counts come from the runtime list.
+    /// </summary>
+    private void AddQueues(ServiceBusResourceSummary summary)
+    {
+        summary.QueueCount += Queues.Count;
+        summary.ActiveMessageCount += QueuesRuntimeProps.Sum(r => r.ActiveMessageCount);
+        summary.DeadLetterMessageCount += QueuesRuntimeProps.Sum(r => r.DeadLetterMessageCount);
+        summary.ScheduledMessageCount += QueuesRuntimeProps.Sum(r => r.ScheduledMessageCount);
+        summary.MissingRuntimeCount += Queues.Select(q => q.Name)
+            .Except(QueuesRuntimeProps.Select(r => r.Name), StringComparer.OrdinalIgnoreCase)
+            .Count();
+        Queues.ForEach(q => summary.AddStatus(q.Status));
+    }
+
+    /// <summary>
     /// Topic
     /// </summary>
     public List<TopicProperties> Topics { get; set; } = [];
@@ -94,8 +143,87 @@
     /// Topic Runtime
     /// </summary>
     public List<TopicRuntimeProperties> TopicsRuntimeProps { get; set; } = [];
-}
-
+
+    /// <summary>
+    /// Adds the topics to the totals. Scheduled messages are the only message count a topic has.
+    /// </summary>
+    private void AddTopics(ServiceBusResourceSummary summary)
+    {
+        summary.TopicCount += Topics.Count;
+        summary.ScheduledMessageCount += TopicsRuntimeProps.Sum(r => r.ScheduledMessageCount);
+        summary.MissingRuntimeCount += Topics.Select(t => t.Name)
+            .Except(TopicsRuntimeProps.Select(r => r.Name), StringComparer.OrdinalIgnoreCase)
+            .Count();
+        Topics.ForEach(t => summary.AddStatus(t.Status));
+    }
+}
+
+
+/// <summary>
+/// Totals for a resource and everything collected beneath it
+/// </summary>
+public class ServiceBusResourceSummary
+{
+    /// <summary>
+    /// Subscriptions, resource groups and namespaces that are not available
+    /// </summary>
+    public int UnavailableCount { get; set; }
+
+    /// <summary>
+    /// Queues
+    /// </summary>
+    public int QueueCount { get; set; }
+
+    /// <summary>
+    /// Topics
+    /// </summary>
+    public int TopicCount { get; set; }
+
+    /// <summary>
+    /// Queues and topics with any status other than Active
+    /// </summary>
+    public int InactiveEntityCount { get; set; }
+
+    /// <summary>
+    /// Queues and topics without a runtime entry, whose messages are absent from the counts below
+    /// </summary>
+    public int MissingRuntimeCount { get; set; }
+
+    /// <summary>
+    /// Active messages in queues. Messages in topic subscriptions are not included.
+    /// </summary>
+    public long ActiveMessageCount { get; set; }
+
+    /// <summary>
+    /// Dead-lettered messages in queues. Messages in topic subscriptions are not included.
+    /// </summary>
+    public long DeadLetterMessageCount { get; set; }
+
+    /// <summary>
+    /// Scheduled messages in queues and topics
+    /// </summary>
+    public long ScheduledMessageCount { get; set; }
+
+    internal void AddStatus(ServiceBusEntityStatus status)
+    {
+        if (!status.Equals(ServiceBusEntityStatus.Active))
+        {
+            InactiveEntityCount++;
+        }
+    }
+
+    internal void Add(ServiceBusResourceSummary other)
+    {
+        UnavailableCount += other.UnavailableCount;
+        QueueCount += other.QueueCount;
+        TopicCount += other.TopicCount;
+        InactiveEntityCount += other.InactiveEntityCount;
+        MissingRuntimeCount += other.MissingRuntimeCount;
+        ActiveMessageCount += other.ActiveMessageCount;
+        DeadLetterMessageCount += other.DeadLetterMessageCount;
+        ScheduledMessageCount += other.ScheduledMessageCount;
+    }
+}
 
 /// <summary>
 /// ResourceAttributes
@@ -111,6 +239,15 @@
     /// Log text containing information about specific resource.
     /// </summary>
     public string LogText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Totals for this resource and everything collected beneath it. A method rather than a
+    /// property, so that serialized meta data keeps its shape.
+    /// </summary>
+    public virtual ServiceBusResourceSummary GetSummary()
+    {
+        return new ServiceBusResourceSummary { UnavailableCount = IsAvailable ? 0 : 1 };
+    }
 }
 
 /// <summary>
